Loading the saved JSON copy of the combat power rows overwrites the rows that came from the asset bundle, and nothing can bring those back while the game runs. The saved copy cannot be removed here either, and code holding a row fetched earlier never learns that it is out of date. Callers need to return to the bundled rows, discard the saved copy, tell which set is in use, read the bundled set at any time, and be notified whenever the rows are swapped. A saved copy that contains no table must leave the current rows alone. Existing lookups and the saved format must keep working.

LoadDataCache ends by assigning the deserialized array straight to _data. That field is the only place this object keeps its rows, so the array that arrived with the asset bundle loses its last reference here the moment the saved copy is read. After that, the data property and GetDataAtIndex serve the saved rows and nothing remembers the bundled ones. For a table of combat power values that is awkward: the saved copy works as an override, and an override that cannot be lifted is only half useful.

The comment beside that assignment already admits a second problem: the whole array is replaced, so rows fetched earlier stay the old objects. Anyone who keeps a CombatPowerTable in a field goes on calculating with the previous values and has no way to find out. If I add a way back to the bundled rows, swaps become more frequent, so I want to solve both together. The stat calculation code fetches row 0 through GetDataAtIndex(0) into a local, so it picks up the current set on each call and needs no change.

The smallest reliable way back is to keep the bundled array itself. On the first successful load of the saved copy I put the present _data in a second field, _bundledData, and only then swap. That field also answers which set is in use: it is non-null exactly while the saved copy is active, so isDataCacheInUse can be derived from it and there is no separate flag to drift out of step. The bundledData property returns it when it is set and _data otherwise, which is the bundled set in either state.

I considered dropping the static instance and fetching the asset from its bundle again. That costs a load, depends on how the resource manager treats an asset it has already handed out, and leaves anyone holding the old instance with the wrong rows. Holding one array reference is cheaper and keeps the same object alive. Its limit is that it protects the array and not the contents: if someone writes into a bundled row in place, reverting does not undo that. I state this in the comment on bundledData, because copying every row on load would be a heavy price for a case that is probably rare.

The order of the first and second load matters. Suppose the bundle holds one row A and the saved copy holds one row B. Today, loading makes data[0] equal to B and A is gone from the object. With the new lines, _bundledData holds the array with A, data[0] is B and isDataCacheInUse is true. If the saved copy is later rewritten with a row C and loaded again, _data at that moment contains B, so storing it blindly would turn B into the supposed bundled row. The check that _bundledData is still null prevents this: A stays kept, data[0] becomes C, and RevertToBundledData brings data[0] back to A.

The other input worth tracing is a saved text that deserializes to null, which the JSON text null probably does. Today _data itself becomes null, and the next GetDataAtIndex(0) fails with a null reference when it reads instance.data.Length. In the new version LoadDataCache returns before touching either field, so the current rows stay in place and isDataCacheInUse keeps its value. An empty array is different: it is a real table with zero rows, so it is accepted as before and GetDataAtIndex(0) returns null. If deserialization throws, the exception still reaches the caller and nothing has been swapped yet.

For the notification I choose a static event, onDataChanged, because rows are mostly reached through static lookups and a subscriber should not have to force the asset to load just to listen. Both swaps go through one small method, ReplaceData, which assigns first and raises the event afterwards, so a handler that fetches again already gets the new rows. RevertToBundledData clears _bundledData before calling it, so isDataCacheInUse also reads correctly from inside a handler. A static event keeps its subscribers alive, so short-lived objects must unsubscribe, and the comment says so.

Discarding the saved copy has two halves, the stored file and the rows in memory. DeleteDataCache deletes the file if it exists and then reverts, since leaving the deleted rows active would surprise people. RevertToBundledData by itself leaves the file alone, so a later LoadDataCache can apply it again. When the bundled rows are already in use, reverting does nothing and raises no event. SaveDataCache goes on serializing _data under the same name and in the same form, which means that after a revert it writes the bundled rows; I document that because it would overwrite a saved copy someone meant to keep.

_bundledData carries System.NonSerialized. Unity can serialize private fields while the editor reloads scripts, and a null array may come back from that as an empty one, which would make isDataCacheInUse true for no reason. I write the System names in full instead of importing the namespace, since System and UnityEngine both define an Object type and nothing else here needs the import.

Tests should pin down the A, B, C sequence above, including that bundledData returns the same array throughout. They should also check that the event fires once per swap and not at all for a null copy or a needless revert, that a handler sees the new row through GetDataAtIndex(0), and that after DeleteDataCache the file no longer exists and the bundled rows are active. One more case should call DeleteDataCache with no saved file present and expect no error.

@@ -1,7 +1,8 @@
 /*
  * Gives static access to the CombatPowerTable rows stored in one ScriptableObject asset, which is
  * loaded from an asset bundle the first time instance is read. It can also save and load an
- * optional JSON copy of the rows through ES2.
+ * optional JSON copy of the rows through ES2. Loading that copy puts it in place of the bundled
+ * rows, which are kept so that they can be restored. onDataChanged is raised after each swap.
  */
 using UnityEngine;
 
@@ -11,7 +12,24 @@
 	
 	[SerializeField]	private CombatPowerTable[] _data = new CombatPowerTable [0];
 	
+	// Rows from the asset bundle, set only while the JSON copy is in use. Not serialized, because
+	// Unity could turn null into an empty array and null has a meaning here.
+	[System.NonSerialized]	private CombatPowerTable[] _bundledData;
+	
+	/// <summary>
+	/// Raised after the rows in use have been replaced. Rows fetched before that are out of date.
+	/// The event is static, so short-lived subscribers must unsubscribe.
+	/// </summary>
+	public static event System.Action onDataChanged;
+	
 	public CombatPowerTable[] data { get { return _data; } }
+	
+	/// <summary>
+	/// The rows of the asset bundle, whether or not the JSON copy is in use. This is the array
+	/// itself and not a copy, so changes made inside its rows are not undone by a revert.
+	/// </summary>
+	public CombatPowerTable[] bundledData { get { return _bundledData != null ? _bundledData : _data; } }
+	public bool isDataCacheInUse { get { return _bundledData != null; } }
 	public static CombatPowerTableManager instance { get { return LoadInstance(); } }
 
 	/// <summary>
@@ -26,6 +44,10 @@
 		return _instance;
 	}
 
+	/// <summary>
+	/// Reads from the rows in use at the time of the call. Code that keeps the row should fetch it
+	/// again when onDataChanged is raised.
+	/// </summary>
 	public static CombatPowerTable GetDataAtIndex(int index){
 		if(index >= 0 && index < instance.data.Length) return instance.data[index];
 		
@@ -65,6 +87,9 @@
 	}
 	
     #region Data Cache
+    /// <summary>
+    /// Saves the rows in use, so after a revert this writes the bundled rows over the saved copy.
+    /// </summary>
     public void SaveDataCache(){
     	var json = UtilFunc.JsonSerialize(_data);
 		string fileName = GetCacheFileName();
@@ -76,8 +101,12 @@
     	if(!ES2.Exists(fileName))	return;
     	
     	var json = ES2.Load<string>(fileName);
-    	// Replaces the whole array, so rows fetched earlier stay the old objects.
-    	_data = UtilFunc.JsonDeserialize<CombatPowerTable[]>(json);
+    	var cachedData = UtilFunc.JsonDeserialize<CombatPowerTable[]>(json);
+    	if(cachedData == null)	return;
+    	
+    	// On a repeated load _data already holds cached rows, which must not pass for bundled ones.
+    	if(_bundledData == null)	_bundledData = _data;
+    	ReplaceData(cachedData);
     }
     
     public bool IsHaveDataCache(){
@@ -86,6 +115,34 @@
     }
 
     
+    /// <summary>
+    /// Puts the bundled rows back in use. The saved JSON copy stays and can be loaded again.
+    /// </summary>
+    public void RevertToBundledData(){
+    	if(_bundledData == null)	return;
+    	
+    	// Cleared first, so isDataCacheInUse is already right when onDataChanged is raised.
+    	var bundled = _bundledData;
+    	_bundledData = null;
+    	ReplaceData(bundled);
+    }
+    
+    /// <summary>
+    /// Deletes the saved JSON copy, if there is one, and puts the bundled rows back in use.
+    /// </summary>
+    public void DeleteDataCache(){
+    	string fileName = GetCacheFileName();
+    	if(ES2.Exists(fileName))	ES2.Delete(fileName);
+    	
+    	RevertToBundledData();
+    }
+    
+    // Replaces the whole array, so rows fetched earlier stay the old objects.
+    void ReplaceData(CombatPowerTable[] newData){
+    	_data = newData;
+    	if(onDataChanged != null)	onDataChanged();
+    }
+    
     string GetCacheFileName(){
       var fileName = "CombatPowerTableJapan";
 
